Restoring a saved map can lose things without a word. Act events whose Guid matches nothing in the run pool vanish, node links that cannot be resolved are skipped, layers without node data are passed over, and absent parts leave the old contents in place. A malformed event Guid throws with no hint of which entry was bad. Please make map saving and loading say in the Unity console what is being lost or kept and where, plus a short summary of each finished load. What gets saved, restored or thrown must stay as it is.

The restore code is deliberately tolerant, and that is reasonable for save data. A part is replaced only when its array is present, an act event is added only when its Guid is found in the run pool, and a link is added only when TryGetNode succeeds. The trouble is that none of these branches has another side. When the condition fails, execution simply moves on, and the resulting map looks like a map that was always that way.

The act list is the case I worry about most. Serialize writes only `eventWeight.EventWeightGuid.ToString()` for each act event, and Deserialize turns that string back into an object by scanning allEventsUnlockedForThisRun. An act event that is not in the pool therefore cannot survive a round trip. The run manager's second-part events probably reach the act list that way, which would make this an ordinary situation and not just a sign of a damaged file.

Take a save whose pool holds one event with Guid A and whose act array holds A and B. Under the present lines the loop finds A and adds it, runs through the pool for B, finds nothing and carries on. The act list ends up with one entry and the console stays empty. Under the new lines the list is the same single entry, but there is a warning that act event 2 of 2, with Guid B, is not in the run pool and is dropped.

At load time the Guid is all there is to report, because the object behind it no longer exists. At save time the object is still at hand, so I also want a warning in Serialize, where the act and weight can be named. That message is what lets someone connect a bare Guid in a later load to an actual kind of event. It repeats on every save while such an event sits in the act list, which I accept because each of those saves really is incomplete in that respect.

Both sides have to ask the same question, namely whether the pool holds this Guid, so I put the scan in a private TryGetEventForThisRun. It returns the first match, just as the present inner loop does with its break, so a pool with repeated Guids resolves as before. Comparing object references in Serialize would be shorter, but it would not be the test that loading applies, and the warning would then predict something slightly different from what happens.

A malformed act Guid is different, since it already stops the load. With "abc" in the array, Guid.Parse throws a FormatException, and with a null entry an ArgumentNullException, and neither says which act event was at fault. I could switch to TryParse and skip the entry, but that would turn a failed load into a partly successful one, which is a change of behaviour and not a diagnostic. Instead I catch the exception, log the position and the text as an error, and rethrow with a bare `throw`, so the caller gets the same exception.

Absent arrays are the quietest case. If the unlocked events are null, the pool that was there before stays. I know that the run manager creates a new MapGeneratorEntity and immediately calls Deserialize on it, so what stays is whatever the constructor put there, and the run would continue with a pool that the save never contained. The same message suits all four parts, so a small helper takes the part's name and the number of entries that remain. Only a null array triggers it; an empty one is a real saved value and still clears the list.

Layers deserve care. In the first pass a layer with null Nodes is not added to allNodesEntitiesPerLayer, yet the second pass reads `allNodesEntitiesPerLayer[i]` with the index from the save. With three saved layers of which the middle one has no nodes, the list holds two entries, and the second pass asks for index 2 and throws an ArgumentOutOfRangeException. If the empty layer comes last, nothing shifts and the load completes.

I leave that indexing alone here, because correcting it alters which map comes out of such a save, and that deserves its own decision. What the new lines do is warn in the first pass that saved layer 2 of 3 has no node data and that later layers move down one place. Since this is logged before the second pass starts, the exception that follows now has its explanation above it in the console.

That ordering is also why I log at the point of each loss. Gathering the problems into a list and printing them once at the end would give a tidier console, but the two failures above leave Deserialize before the end, and the list would be lost exactly when it matters. The cost is one entry per problem, so a badly damaged save can produce quite a few warnings. On a sound save the warning branches are never taken.

For links, JoinSerializedNode hands each saved string to TryGetNode and gets false both for text that is not a Guid and for a Guid with no node. Those point to different faults, the first to damaged text and the second to a node missing from the save, so the message tells them apart. It also names the node that holds the link and whether the incoming or outgoing side is affected. A null link array stays unreported, because I would have to check whether nodes at the edge of the map legitimately save one.

A load that reaches the end also writes one ordinary log line with the map setting and, for each part, how many entries were restored out of how many were saved. In the two-event example the act events read 1 of 2. Where the save had no array at all the line says that the part was not in the save, so a leftover count cannot be mistaken for a restored one. The line is informational, so it does not stand among the warnings on a healthy load.

The console calls need UnityEngine, which I import. System is imported too, but the names the two share that tend to clash, Random and Object, do not appear in the new code, and Debug resolves to the Unity class. The writer in System.Diagnostics is the alternative without a new import, but its output does not normally reach the Unity console, where someone working on the game would look.

Tests should pin the results as well as the messages. A save with one unmatched act Guid should give the shorter list and one warning; a malformed one should log an error and still throw FormatException; a null objective array should keep the present weights and warn; and a link to an unknown Guid should be left out while naming its node and side. A clean round trip should produce the totals line and no warnings. Unity's LogAssert suits the message checks, and the contents of the saved structure should be asserted unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using BraraVio.Unity.Runtime.Utils.Extensions;
+using UnityEngine;
 
 
 
@@ -321,6 +322,14 @@
         {
             EventWeights eventWeight = eventsToLoadInThisAct[i];
             serializedGuidsEventsToLoadInThisAct[i] = eventWeight.EventWeightGuid.ToString();
+
+            // Deserialize looks these Guids up in the run pool, so an event outside it is lost on
+            // load. Only here is the event itself still at hand to describe.
+            EventWeights pooledEvent;
+            if (!TryGetEventForThisRun(eventWeight.EventWeightGuid, out pooledEvent))
+            {
+                Debug.LogWarning($"Map save: act event {eventWeight.EventWeightGuid} (act {eventWeight.myAct}, weight {eventWeight.weight}) is not in the run pool, so loading this save will drop it.");
+            }
         }
 
         Backend.SaveGameStruct_MapGeneratorObjectiveWeight[] serializedObjectiveWeights = new Backend.SaveGameStruct_MapGeneratorObjectiveWeight[objectivesWeightsList.Count];
@@ -375,22 +384,46 @@
                 allEventsUnlockedForThisRun.Add(new EventWeights(serializedEventWeight));
             }
         }
+        else
+        {
+            LogPartMissingFromSave("unlocked events", allEventsUnlockedForThisRun.Count);
+        }
+
         if (saveData.GuidsEventsToLoadInThisAct != null)
         {
             eventsToLoadInThisAct.Clear();
             for (int i = 0; i < saveData.GuidsEventsToLoadInThisAct.Length; i++)
             {
-                Guid guid = Guid.Parse(saveData.GuidsEventsToLoadInThisAct[i]);
-                for (int j = 0; j < allEventsUnlockedForThisRun.Count; j++)
-                {
-                    if (allEventsUnlockedForThisRun[j].EventWeightGuid == guid)
-                    {
-                        eventsToLoadInThisAct.Add(allEventsUnlockedForThisRun[j]);
-                        break;
-                    }
-                }
-            }
-        }
+                string savedGuid = saveData.GuidsEventsToLoadInThisAct[i];
+                Guid guid;
+                try
+                {
+                    guid = Guid.Parse(savedGuid);
+                }
+                catch (Exception)
+                {
+                    // The exception doesn't say which entry was bad, so that is logged before it
+                    // goes on to the caller.
+                    Debug.LogError($"Map load: act event {i + 1} of {saveData.GuidsEventsToLoadInThisAct.Length} has the malformed Guid '{savedGuid}', the load stops here.");
+                    throw;
+                }
+
+                EventWeights savedEvent;
+                if (TryGetEventForThisRun(guid, out savedEvent))
+                {
+                    eventsToLoadInThisAct.Add(savedEvent);
+                }
+                else
+                {
+                    Debug.LogWarning($"Map load: act event {i + 1} of {saveData.GuidsEventsToLoadInThisAct.Length} with Guid {guid} is not in the run pool and is dropped.");
+                }
+            }
+        }
+        else
+        {
+            LogPartMissingFromSave("act events", eventsToLoadInThisAct.Count);
+        }
+
         if (saveData.ObjectiveWeights != null)
         {
             objectivesWeightsList.Clear();
@@ -399,6 +432,10 @@
                 Backend.SaveGameStruct_MapGeneratorObjectiveWeight weightData = saveData.ObjectiveWeights[i];
                 objectivesWeightsList.Add(new WeightObjectives(weightData));
             }
+        }
+        else
+        {
+            LogPartMissingFromSave("objective weights", objectivesWeightsList.Count);
         }
 
         if(saveData.NodeLayers != null)
@@ -416,6 +453,10 @@
                     }
                     allNodesEntitiesPerLayer.Add(layer);
                 }
+                else
+                {
+                    Debug.LogWarning($"Map load: saved layer {i + 1} of {saveData.NodeLayers.Length} has no node data and is skipped, so any later layer moves down one place.");
+                }
             }
 
             // Links are joined in a second pass because a node's saved Guids may point to nodes in
@@ -433,6 +474,12 @@
                 }
             }
         }
+        else
+        {
+            LogPartMissingFromSave("node layers", NodeLayersCount);
+        }
+
+        LogLoadTotals(saveData);
     }
 
     /// <summary>
@@ -451,6 +498,10 @@
                 {
                     incomingNodes.Add(guidNode);
                 }
+                else
+                {
+                    LogDroppedLink(node, "incoming", saveNode.GuidsIncoming[i]);
+                }
             }
             node.incoming = incomingNodes;
         }
@@ -465,8 +516,70 @@
                 {
                     outgoingNodes.Add(guidNode);
                 }
+                else
+                {
+                    LogDroppedLink(node, "outgoing", saveNode.GuidsOutgoing[i]);
+                }
             }
             node.outgoing = outgoingNodes;
         }
     }
+
+    /// <summary>
+    /// Linear scan over the run pool that returns the first event with a matching Guid. Serialize
+    /// uses the same lookup as Deserialize, so its warning names exactly the events a load drops.
+    /// </summary>
+    bool TryGetEventForThisRun(Guid guid, out EventWeights result)
+    {
+        for (int i = 0; i < allEventsUnlockedForThisRun.Count; i++)
+        {
+            if (allEventsUnlockedForThisRun[i].EventWeightGuid == guid)
+            {
+                result = allEventsUnlockedForThisRun[i];
+                return true;
+            }
+        }
+
+        result = null;
+        return false;
+    }
+
+    void LogPartMissingFromSave(string partName, int currentCount)
+    {
+        Debug.LogWarning($"Map load: the save has no {partName}, so the {currentCount} already in the generator stay.");
+    }
+
+    /// <summary>
+    /// TryGetNode gives false both for text that isn't a Guid and for a Guid without a node, so the
+    /// text is parsed again here to tell damaged data from a missing node.
+    /// </summary>
+    void LogDroppedLink(RunNodeEntity node, string side, string savedGuid)
+    {
+        Guid parsedGuid;
+        string reason = Guid.TryParse(savedGuid, out parsedGuid) ? "matches no loaded node" : "is not a valid Guid";
+        Debug.LogWarning($"Map load: {side} link '{savedGuid}' of node {node.RunNodeGuid} {reason} and is dropped.");
+    }
+
+    /// <summary>
+    /// One line per finished load; a load that throws never gets here, which is why each loss is
+    /// also logged where it happens.
+    /// </summary>
+    void LogLoadTotals(Backend.SaveGameStruct_MapGenerator saveData)
+    {
+        Debug.Log($"Map load finished with map setting {_currentMapSetting}: "
+            + DescribeRestoredPart("node layers", NodeLayersCount, saveData.NodeLayers) + ", "
+            + DescribeRestoredPart("unlocked events", EventsForThisRunCount, saveData.AllEventsUnlockedForThisRun) + ", "
+            + DescribeRestoredPart("act events", EventsToLoadThisActCount, saveData.GuidsEventsToLoadInThisAct) + ", "
+            + DescribeRestoredPart("objective weights", objectivesWeightsList.Count, saveData.ObjectiveWeights) + ".");
+    }
+
+    string DescribeRestoredPart(string partName, int restoredCount, Array savedPart)
+    {
+        if (savedPart == null)
+        {
+            return $"{partName} not in the save";
+        }
+
+        return $"{partName} {restoredCount} of {savedPart.Length}";
+    }
 }
